CalculateValueOfAllParametersOfFragByTime fills a frag but never tells the caller how it arrived at the values. When the time is -1 it is derived from the totals, the analog outputs may be sampled at a shifted instant, and a referenced signal that is missing or has no usable phase is silently replaced by a fallback. A report built on the frag cannot state its instant or notice that the requested reference was not applied. Callers should optionally be able to learn the sampling times, the phase reference used and how the reference search ended. Existing calls must behave as before.

The method makes several decisions on behalf of its caller and then keeps them to itself. An exactTime of -1 is resolved from TotalTimeResult and PrefTime, clamped at 0 from below and, unless TotalTimeActual is -1, capped by TotalTimeActual. In current-state mode the analog outputs are then sampled at that time plus StartTimeForCurrentState. Both times exist only as a local value or an inline expression, so once the method returns, the caller has a filled frag and no way to say which instant it represents.

The reference search is the more awkward case. With considerPhaseRefrences set, the rows of DtblMain are searched for referencedSignalName. If no row matches, the loop simply ends, phaseReferenceSignal keeps its incoming value and the second pass runs anyway. If a row matches but its phase is 1e+16 or -1e+16, the reference becomes 0. A genuine match at 0 degrees also gives 0. These three outcomes can produce identical frags, and a caller cannot tell them apart.

That matters in this program because the vector view report passes isReferenced together with the view's ReferencedSignalName and true for stateTypeIsCurrentState. It therefore uses both the search and the shift. Such a report could reasonably want to print the instant, or to mark the diagram when the chosen reference is not really in effect.

I add an optional last parameter, samplingInfo, which the caller creates and the method fills. It defaults to null, and every existing call, whether it passes three arguments or ten, compiles and takes the same path as now. The obvious alternative is a set of "last sampled" properties on the controller. I do not want that: this method calls itself for the second pass, and any later call for another frag would overwrite the answer before it is read. An object owned by the caller ties the answer to one call.

Returning the information instead of void would also work for plain statement calls, but it could break code that binds the method to a void delegate. I would have to check for that, and the optional parameter does not avoid the question, since a delegate conversion ignores default values, but it keeps the method's void return type. The outcome itself is an enum and not a boolean, because "no such row" and "row present but phase undefined" call for different messages to a user, and "nobody asked for a reference" is different again.

For the times I record two numbers. ExactTime is the resolved instant, and AnalogTime is the one the analog outputs use. Reporting only the first would mislead in current-state mode, since the analog loop does not sample there. I compute the shifted time once, before the loop, and hand the same local to the analog sampling call, so the reported number is the one actually used. This assumes StartTimeForCurrentState does not move while the channels are being sampled. It is probably set only by the preparatory call made before sampling, but that is worth confirming.

Take TotalTimeResult 4, PrefTime 1, TotalTimeActual 3 and exactTime -1, with current-state mode on and StartTimeForCurrentState 1.0. Today the method resolves the time to min(5, 3) = 3, samples the analog outputs at 4.0 and discards both numbers. With a samplingInfo supplied, the sampling is the same and the caller reads ExactTime 3 and AnalogTime 4. With current-state mode off, both properties are 3.

Now take an incoming phaseReferenceSignal of 0 and a referenced name that no row carries. Today the second pass runs with 0, and the result looks like a successful reference to a signal at 0 degrees. Under the new lines the second pass still runs with 0, but the state is NotFound. If the row exists with phase 1e+16, PhaseReference is 0 and the state is Undefined. If its phase is 30, PhaseReference is 30 and the state is Found. Without a requested search, PhaseReference is simply the argument and the state is NotRequested.

The recursive call needs some care. It passes considerPhaseRefrences as false, so handing samplingInfo on would reset the state to NotRequested and destroy the outcome just found. I therefore fill the reference values before the recursion and leave the new argument out of that call, with a comment saying why. The times do not need refreshing, because the recursion receives the already resolved exactTime. All properties are assigned up front, so a reused object never carries a state over from an earlier call.

Tests should pin the four states, including both signs of 1e+16 and a real phase of 0 that must be reported as Found. They should check that a non-zero incoming reference is what PhaseReference holds in the NotFound case, and that the state survives the second pass. For the times, they should cover -1 with and without a TotalTimeActual cap and the two current-state settings. One more test should fill two frags, with and without the object, and require equal contents.

@@ -16,6 +16,41 @@
     
 
 
+        #region Frag Sampling Info
+
+        /// <summary>
+        /// Outcome of the referenced signal search of CalculateValueOfAllParametersOfFragByTime.
+        /// </summary>
+        public enum FragPhaseReferenceState
+        {
+            // considerPhaseRefrences was false, so nothing was searched.
+            NotRequested,
+            // No row matches the name; the incoming phaseReferenceSignal was kept.
+            NotFound,
+            // The row exists but its phase is +/-1e+16; 0 was used.
+            Undefined,
+            // The phase of the matching row was used.
+            Found
+        }
+
+        /// <summary>
+        /// Tells a caller at which times a frag was sampled and which phase reference was used.
+        /// </summary>
+        public class FragSamplingInfo
+        {
+            // Resolved time, after -1 has been replaced.
+            public double ExactTime { get; set; }
+
+            // Time used for the analog outputs, shifted in current-state mode.
+            public double AnalogTime { get; set; }
+
+            public double PhaseReference { get; set; }
+
+            public FragPhaseReferenceState PhaseReferenceState { get; set; }
+        }
+
+        #endregion Frag Sampling Info
+
         #region Public Prop
 
 
@@ -34,14 +69,17 @@
         /// Fills frag for the instant exactTime, where -1 means "derive it from the totals". The
         /// cursor is used for the binary, actual-grid and operation sampling, while the first
         /// analog loop always samples INS. phaseReferenceSignal is subtracted through CalcAngle
-        /// from every stored phase. When considerPhaseRefrences is true, referencedSignalName is
+        /// from every stored phase. samplingInfo, when given, receives the sampling times, the phase
+        /// reference used and the outcome of the reference search.
+        /// When considerPhaseRefrences is true, referencedSignalName is
         /// matched against the text in column 0 of frag.DtblMain to find a new reference before one
         /// more pass.
         /// </summary>
         public void CalculateValueOfAllParametersOfFragByTime(
 
 QuareLia.DataManager. _BaseFrag frag, double exactTime, QuareLia.BothRMSINS cursor,bool considerPhaseRefrences = false
-, double phaseReferenceSignal = 0, bool considerInfinityFrequency = false, bool withoutOffset = false, string referencedSignalName = "None",bool isAllSignalInTransient = false, bool stateTypeIsCurrentState = false,bool calculateTimeArray = true)
+, double phaseReferenceSignal = 0, bool considerInfinityFrequency = false, bool withoutOffset = false, string referencedSignalName = "None",bool isAllSignalInTransient = false, bool stateTypeIsCurrentState = false,bool calculateTimeArray = true
+, FragSamplingInfo samplingInfo = null)
         {
 
             // The same instance is reused by every loop below. In the first loop an inactive
@@ -69,6 +107,18 @@
                     exactTime = Math.Min( Math.Max(TotalTimeResult + PrefTime, 0) , TotalTimeActual);
             }
 
+            // Used by the analog output loop only.
+            double analogTime = exactTime + (stateTypeIsCurrentState ? StartTimeForCurrentState : 0);
+
+            // Every property is set here, so a reused object keeps nothing from an earlier call.
+            if (samplingInfo != null)
+            {
+                samplingInfo.ExactTime = exactTime;
+                samplingInfo.AnalogTime = analogTime;
+                samplingInfo.PhaseReference = phaseReferenceSignal;
+                samplingInfo.PhaseReferenceState = FragPhaseReferenceState.NotRequested;
+            }
+
 
             // The same i indexes HardwareData.AnalogOutputConfig.Channels and is cast to
             // AnalogSignals, so channel i and enum member i are paired purely by position.
@@ -83,7 +133,7 @@
                 // unshifted and do not forward stateTypeIsCurrentState.
                 if (HardwareData.AnalogOutputConfig.Channels[i].Active)
                     signalResult = CalculatePointByTimeAnySignal(QuareLia.SignalViewCalculateType.Analog, i, -1,
-                        QuareLia.BothRMSINS.INS, true, exactTime + (stateTypeIsCurrentState ?StartTimeForCurrentState:0), 0, -1, false, withoutOffset, false, isAllSignalInTransient, stateTypeIsCurrentState);
+                        QuareLia.BothRMSINS.INS, true, analogTime, 0, -1, false, withoutOffset, false, isAllSignalInTransient, stateTypeIsCurrentState);
 
               
 
@@ -624,17 +674,32 @@
             // if no row matches, the incoming phaseReferenceSignal is kept.
             if (considerPhaseRefrences)
             {
+                FragPhaseReferenceState referenceState = FragPhaseReferenceState.NotFound;
+
                 for (int i = 0; i < frag.DtblMain.Rows.Count; i++)
                 {
                     if (frag.DtblMain.Rows[i][ ((QuareLia.FragDTBLColumn)0).ToString()].ToString() == referencedSignalName)
                     {
                         phaseReferenceSignal = (frag.DtblMain.Rows[i][((QuareLia.FragDTBLColumn)3).ToString()] as QuareLia.Arithmetic.Content).Value;
+                        referenceState = FragPhaseReferenceState.Found;
                         if (phaseReferenceSignal == 1e+16 || phaseReferenceSignal == -1e+16)
+                        {
                             phaseReferenceSignal = 0;
+                            referenceState = FragPhaseReferenceState.Undefined;
+                        }
                         break;
                     }
 
                 }
+
+                if (samplingInfo != null)
+                {
+                    samplingInfo.PhaseReference = phaseReferenceSignal;
+                    samplingInfo.PhaseReferenceState = referenceState;
+                }
+
+                // samplingInfo is complete here and is not passed on, because the recursion would
+                // set its state back to NotRequested.
                 // The recursion passes considerPhaseRefrences as false, so it runs exactly once.
                 // It reuses the already resolved exactTime, so the -1 branch is not taken again.
                 // It also passes withoutOffset as false and the name "None" instead of the
